A partnership carries two separate booleans about the viewing pharmacy, EstDemandeur and EstDecideur. Each screen or endpoint has to pick the right one for every permission check. Passing the wrong one compiles and can offer acceptance to the very pharmacy that sent the invitation. We want callers to be able to ask, for a given partnership, which actions are open to the viewer, with the existing rules, checks and payloads unchanged.

PartenariatEchangeDto carries Statut, EstDemandeur and EstDecideur, and the rules in ActionsPartenariat take those values apart: PeutDecider wants the status and the requester flag, PeutRetablir wants the status and the decider flag. Whoever holds a partnership has to know which boolean belongs to which check. Both are plain bool, so the compiler cannot help, and the name PeutDecider practically invites passing EstDecideur.

The mistake has a concrete cost. Take a pending invitation seen by its sender: Statut is EnAttente, EstDemandeur is true, and EstDecideur is false, its default, since nobody has decided yet. PeutDecider called with EstDemandeur gives false, which is right. Called with EstDecideur it evaluates EnAttente && !false and gives true, so the sender is offered the choice of accepting their own invitation. Nothing fails; the screen is just wrong.

I want one place that does the pairing. Possibles takes the whole PartenariatEchangeDto and returns a flags value, ActionsPartenariatPossibles, built by calling the existing predicates with the matching properties. For the sender above, the result does not contain Decider, and probably contains Retirer, since withdrawing is the requester's counterpart. For a Revoque partnership, Retablir is present when EstDecideur is true and absent when it is false, exactly as PeutRetablir answers today. Because the rules stay in the predicates, a later change to one of them reaches both ways of asking.

Adding computed properties to the record is the obvious alternative, but PartenariatEchangeDto is a contract type and is probably serialized, so new public getters could appear in the payload. It is already an element type in another exchange DTO, which holds a list of partnerships, so that would spread. A static method leaves the record's shape alone. Reordering the predicates' parameters or replacing the booleans with an enum would break existing callers for little gain. I also prefer a flags value to a list of names, because several actions can be open at once and testing for one is a simple HasFlag.

Two edge cases matter. A revoked partnership seen by its decider can probably be both relaunched and restored, and the result reports both rather than choosing; which button to put forward is a decision for the screen. When no predicate agrees, the result is Aucune, which is zero, so a caller can compare against it to hide a menu. Possibles also inherits the caution around EstDecideur: if whoever builds the record forgets to set it, Retablir stays closed, which is the safe side. I extend the comment on PeutDecider as well, because direct calls remain legal and that is where the confusion begins.

Tests should pin the pairing more than the rules. A pending partnership with EstDemandeur true must lack Decider, and the same one with EstDemandeur false must have it. A revoked one should be checked with EstDecideur both ways while EstDemandeur is held fixed, so that swapping the two flags inside Possibles would fail. A sweep over every status and both booleans, comparing each flag with its own predicate, covers the rest cheaply.

@@ -19,6 +19,21 @@
   bool EstDecideur = false);
 
 /// <summary>
+/// Actions open to the viewing pharmacy on one partnership; several can be open at once.
+/// Computed by ActionsPartenariat.Possibles, never carried by the DTO itself.
+/// </summary>
+[Flags]
+public enum ActionsPartenariatPossibles
+{
+  Aucune = 0,
+  Decider = 1,
+  Retirer = 2,
+  Revoquer = 4,
+  Relancer = 8,
+  Retablir = 16
+}
+
+/// <summary>
 /// The recipient is a pharmacy, not an officine, matching the directory's pharmacy-level entries.
 /// </summary>
 public record InviterPartenaireRequest(Guid DestinatairePharmacieId, string? Message = null);
@@ -26,6 +41,7 @@
 {
   /// <summary>
   /// Only the invited party, never the requester, may accept or refuse a pending invitation.
+  /// Expects EstDemandeur, not EstDecideur: nobody has decided yet while the invitation is pending.
   /// </summary>
   public static bool PeutDecider(StatutPartenariatEchange statut, bool estDemandeur)
     => statut == StatutPartenariatEchange.EnAttente && !estDemandeur;
@@ -46,4 +62,17 @@
   /// l'avait accepté) peut l'initier.</summary>
   public static bool PeutRetablir(StatutPartenariatEchange statut, bool estDecideur)
     => statut == StatutPartenariatEchange.Revoque && estDecideur;
+  /// <summary>
+  /// Gathers every action open on a partnership, giving each rule the role flag it expects.
+  /// </summary>
+  public static ActionsPartenariatPossibles Possibles(PartenariatEchangeDto partenariat)
+  {
+    var actions = ActionsPartenariatPossibles.Aucune;
+    if (PeutDecider(partenariat.Statut, partenariat.EstDemandeur)) actions |= ActionsPartenariatPossibles.Decider;
+    if (PeutRetirer(partenariat.Statut, partenariat.EstDemandeur)) actions |= ActionsPartenariatPossibles.Retirer;
+    if (PeutRevoquer(partenariat.Statut)) actions |= ActionsPartenariatPossibles.Revoquer;
+    if (PeutRelancer(partenariat.Statut)) actions |= ActionsPartenariatPossibles.Relancer;
+    if (PeutRetablir(partenariat.Statut, partenariat.EstDecideur)) actions |= ActionsPartenariatPossibles.Retablir;
+    return actions;
+  }
 }
